Mistakes in the sidebar definition are accepted silently. An entry can be built with an empty key, label or id. Two entries for one page that forget to set separate ids end up sharing one, and a section takes both without complaint. The trouble then shows up far from its cause, as an entry that has no caption or that cannot be told from its neighbour. Building such an entry or section should fail at once with an ArgumentException whose message says which entry or section is wrong and what is wrong with it. Valid menus must behave as they do now.

The NavItem constructor copies its arguments straight into properties. Key and Label take whatever they are given, and Id is set with id ?? key. That operator only replaces null, so an explicit empty string passes through and becomes the entry's Id. Nothing in the constructor objects, and the object looks healthy until somebody relies on one of those names.

The comment above the Id assignment already describes the second mistake: without an id the key doubles as the id, so two entries for one page need an explicit id to differ. That is a rule for whoever writes the menu, and nothing enforces it. The NavSection constructor stores its items as they come. The shell files each item in a dictionary under its id, so two entries with one id compete for a single slot there, and the person who forgot the id gets no hint of it.

For blank names the right place is the NavItem constructor, because that is where the bad value arrives and where the stack trace still points at the menu definition. I check key, label and id, and nothing else. An entry without a shortcut or a required permission is probably legitimate, and group even defaults to an empty string, so refusing blanks there would break good input. For the same reason I leave the section's title and key alone: since entries may have no group, I don't want to assume that a section always has a name.

A single item cannot know about its siblings, so the duplicate check belongs to NavSection, which receives the whole list. Checking across all sections would be too strict, since a favourite has its own section and probably appears in its home group as well. Within one section there is no good reason for two entries to share an id. I compare ordinally, as the shell's dictionary does, so ids that differ only in case remain distinct. Dropping the second entry quietly would avoid an exception, but it would hide the mistake just as well as today's behaviour does, so I prefer to throw.

Take two items with the key "invoices", labelled "Invoices" and "Drafts", neither with an id, in a section whose key is "sales". At present both have the Id "invoices" and the section is built. With the check, the section throws an ArgumentException saying that section 'sales' has two entries with the id 'invoices', 'Invoices' at index 0 and 'Drafts' at index 1, and that one of them needs an id of its own. I include the indexes because the same item may be listed twice, and then the labels alone would not help.

For a blank name, take the key "invoices" with the id "". At present Id becomes "". Afterwards the constructor throws, and the message reads that the sidebar entry with key 'invoices' has a blank id. When the key itself is blank the message identifies the entry by its label instead. The key is checked first, so a null id that falls back to a blank key is reported as a key problem, which is what it is. White space alone counts as blank.

Valid input gives the same results as before: the name check returns the string untouched, without trimming, and the section keeps the very list it was given, not a copy. The duplicate check runs once, at construction, so a list that someone extends later is not examined again. What still has to be checked is whether saved menu state can ever put one id into a section twice; if it can, that should be cleaned up before the section is built, because it would now stop the menu from loading.

Tests should pin down a blank key, label and id each throwing with the matching parameter name, and a null id still falling back to the key. For sections they should cover the duplicate case with both labels in the message, ids differing only in case being accepted, an empty list being accepted, and one item appearing in two different sections without complaint.

@@ -23,15 +23,17 @@
     public NavItem(string key, string label, string icon, string permission, string kbd, Type page,
                    string? id = null, string group = "")
     {
-        Key = key;
-        Label = label;
+        // A blank name would only show later, as an entry that has no caption or cannot be told from
+        // another, so it is refused here, where the trace still points at the menu definition.
+        Key = RequireName(key, nameof(key), $"label '{label}'");
+        Label = RequireName(label, nameof(label), $"key '{key}'");
         Icon = icon;
         Permission = permission;
         Kbd = kbd;
         Page = page;
         // Without an id the key doubles as the id, so two entries for one page need an explicit id
         // to differ.
-        Id = id ?? key;
+        Id = RequireName(id ?? key, nameof(id), $"key '{key}'");
         Group = group;
         // Any change on L.Instance raises Text and GroupText, so captions follow a language switch
         // without rebuilding the item. The handler captures this item, so the item lives as long
@@ -54,6 +56,14 @@
     /// Empty when shown, so a binding can append it to the caption unconditionally.
     /// </summary>
     public string HiddenNote => Hidden ? " · " + L.Instance.Get("Hidden") : "";
+
+    /// <summary>Returns the value unchanged; entry tells the reader which entry is at fault.</summary>
+    /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+    private static string RequireName(string value, string parameter, string entry)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+        throw new ArgumentException($"The sidebar entry with {entry} has a blank {parameter}.", parameter);
+    }
 }
 
 /// <summary>A collapsible group of nav items.</summary>
@@ -68,7 +78,7 @@
     public NavSection(string title, IReadOnlyList<NavItem> items, string? key = null, bool collapsed = false)
     {
         Title = title;
-        Items = items;
+        Items = RequireDistinctIds(items, key ?? title);
         Key = key ?? title;
         _collapsed = collapsed;
         // Same refresh as on items: a language change re-raises Text so the upper-cased title is
@@ -84,4 +94,27 @@
 
     /// <summary>Favourite entries share this group, so only one is active at a time.</summary>
     public string RadioGroup => Key == "favourites" ? "nav-favourites" : "nav";
+
+    /// <summary>
+    /// Returns the list unchanged. Only entries of one section are compared, as a favourite may also
+    /// stand in the group it came from.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two entries have the same id.</exception>
+    private static IReadOnlyList<NavItem> RequireDistinctIds(IReadOnlyList<NavItem> items, string section)
+    {
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (seen.TryAdd(item.Id, i)) continue;
+
+            var first = seen[item.Id];
+            throw new ArgumentException(
+                $"Section '{section}' has two entries with the id '{item.Id}': "
+                + $"'{items[first].Label}' at index {first} and '{item.Label}' at index {i}. "
+                + "Give one of them an id of its own.",
+                nameof(items));
+        }
+        return items;
+    }
 }
